The rate-the-game prompt does not listen to the player. Someone who agrees to rate is still eligible to be asked again seven days later, because only declining stops the prompt. Someone who keeps putting it off is asked at the same weekly pace forever.

Once a player chooses to rate, never ask again. Until the player accepts or declines, space the prompts out: seven days after the first, fourteen after the second, and twenty-eight after every later one. Existing installs must keep their saved date and refusal, and their next prompt must come no later than it would today.

The decision to show the prompt rests on two saved facts: a flag that says whether to keep asking, and the date of the last prompt. The flag defaults to true and, as the comment in its getter says, only Rechazar stores false. The date is compared with the current one in Activar, and the only threshold there is a literal 7. Nothing records how often the player has already been asked.

The first gap is in Valorar. It logs, calls NotificacionRatearJuego.RatearAhora and closes, but it never touches the flag. A player who picks the yes button has given the most favourable answer possible, yet remains exactly as eligible as one who gave no answer at all. Seven whole days later the same question can come back, which makes little sense to someone who has already rated.

The second gap is the fixed interval. A player who answers "later" every time meets the prompt again after each seven-day gap, with no end. The popup has three buttons, wired to Valorar, MostrarLuego and Rechazar, so today the only way to get any relief is to decline. That pushes a mildly interested player towards the one answer we least want.

For the rating case I reuse SeguirMostrando instead of adding a separate "already rated" flag. Both answers have the same consequence, which is that Activar must stop asking, and that check is already in place. A second flag would need a second check and would store a distinction nobody reads. I set it before RatearAhora, because that call probably hands the player over to the store and the answer should be recorded by then.

Choosing yes is not proof that a rating was left. The player may reach the store and turn back. I still treat the choice as final, since nothing here reports what happened afterwards, and asking again on a guess would bring back the annoyance I want to remove. Losing a few possible ratings is the cheaper mistake.

For the interval I considered counting presses of the "later" button. That misses a popup dismissed in some other way, or a game closed while the prompt is open, and those players would stay on the weekly pace. Counting prompts shown covers all of these at once. The show date is already saved at that moment, before the coroutine starts, so the count belongs beside it, and RegistrarMostrado writes the two together.

The wait comes from DiasDeEspera. It starts at 7 and doubles for each prompt after the first, up to 28. Counts of 0 and 1 both give 7, a count of 2 gives 14, and a count of 3 or more gives 28. The loop stops as soon as the maximum is reached, so a large count neither overflows nor runs on, and Mathf.Min keeps the limit right if someone later picks a maximum that is not a doubling of the minimum.

Take a player who has seen three prompts and comes back 8 days after the last. Under the present lines the difference truncates to 8, 8 is at least 7, and the prompt opens. Under the new lines the wait is 28, so nothing happens. After two prompts, a gap of 13.9 days truncates to 13 and waits, while 14.0 days opens it. After a single prompt the boundary is where it is now: 6.9 days waits and 7.0 opens.

Existing installs need care, because they may hold a date and no count. GetInt falls back to 0 for them, which gives the 7-day wait they have today, so their next prompt is neither delayed nor brought forward. Someone who has never been asked also has a count of 0 and faces the same threshold as before. The existing keys and their formats stay untouched; the count gets a key of its own under the same prefix.

There is one group I cannot put right. Players who chose to rate before this behaviour exists have nothing saved that says so, and their flag still reads true. They can be asked once more, and from then on their answer holds. Guessing from the saved date would be wrong, since it is written for every prompt whatever the answer, so I accept that one extra question.

The public surface stays as it is. Valorar keeps its name and signature, so the button wired to it by name goes on working, and it still opens the rating, closes the popup and carries on as before. The new members are all private. I keep the two limits as constants and not as public fields, because the scene setup fills in the popup's fields and a plain number has no business there. The comments need attention too: the file header promises a flat seven days, and the getter names Rechazar as the only writer of false.

A test should pin the thresholds on both sides: with counts of 0 and 1, six whole days wait and seven show; with 2, thirteen wait and fourteen show; with 3 and with something like 10, twenty-seven wait and twenty-eight show. It should check that each accepted Activar raises the count by exactly one and that a refused one leaves both count and date alone. Finally, after Valorar, Activar must stay silent however long the gap, just as it does after Rechazar.

@@ -1,7 +1,9 @@
 /*
- * Shows a rate-the-game prompt only after the tutorial is finished and login is complete, at most
- * once every seven days, and never again once the player declines. Activar makes the decision,
- * saves the show date in PlayerPrefs and starts a coroutine that blocks clicks, waits 1.5 s, then
+ * Shows a rate-the-game prompt only after the tutorial is finished and login is complete, and
+ * never again once the player declines or chooses to rate. Until then the prompts are spaced out:
+ * seven days after the first, fourteen after the second and twenty-eight after every later one.
+ * Activar makes the decision, saves the show date and the number of prompts shown in PlayerPrefs
+ * and starts a coroutine that blocks clicks, waits 1.5 s, then
  * opens the popup with every tween reset and replayed. Closing plays tweenFin and fades the click
  * blocker back. OnPopupTweenFinished then hides everything once the blocker's alpha is no longer
  * 1.
@@ -28,6 +30,18 @@
 		
 		private const string KEY_SEGUIR_MOSTRANDO = "PopupValorarJuego_SeguirMostrando";
 		
+		private const string KEY_VECES_MOSTRADO = "PopupValorarJuego_VecesMostrado";
+		
+		/// <summary>
+		/// Days to wait after the first prompt. The wait doubles with each further prompt.
+		/// </summary>
+		private const int DIAS_ESPERA_MINIMA = 7;
+		
+		/// <summary>
+		/// The wait between prompts never grows beyond this many days.
+		/// </summary>
+		private const int DIAS_ESPERA_MAXIMA = 28;
+		
 		public GameObject oContenedor;
 		
 		public UIWidget bloqueoClicks;
@@ -94,13 +108,50 @@
 		{
 			get
 			{
-				// Defaults to true until Rechazar stores false.
+				// Defaults to true until Rechazar or Valorar stores false.
 				return PlayerPrefsX.GetBool(KEY_SEGUIR_MOSTRANDO,true);
 			}
 			set
 			{
 				PlayerPrefsX.SetBool(KEY_SEGUIR_MOSTRANDO,value);
 			}
+		}
+		
+		private int VecesMostrado
+		{
+			get
+			{
+				// Also 0 for players who have a saved show date but no saved count.
+				return PlayerPrefs.GetInt(KEY_VECES_MOSTRADO,0);
+			}
+			set
+			{
+				PlayerPrefs.SetInt(KEY_VECES_MOSTRADO,value);
+			}
+		}
+		
+		/// <summary>
+		/// Whole days that must pass since the last prompt before the next one.
+		/// </summary>
+		private int DiasDeEspera
+		{
+			get
+			{
+				// 0 or 1 prompts give the minimum, 2 give twice that, and so on up to the maximum.
+				int vecesMostrado = VecesMostrado;
+				int dias = DIAS_ESPERA_MINIMA;
+				for(int i = 1; i < vecesMostrado && dias < DIAS_ESPERA_MAXIMA; i++)
+					dias *= 2;
+				return Mathf.Min(dias,DIAS_ESPERA_MAXIMA);
+			}
+		}
+		
+		private void RegistrarMostrado()
+		{
+			// Counts prompts shown, not answers, so a prompt left without an answer also widens
+			// the wait.
+			FechaUltimoMostrado = GameConfig.GetFechaActual();
+			VecesMostrado++;
 		}
 		
 		void Start()
@@ -132,12 +183,12 @@
 			
 			if(GeneralConfig.loginCompletado)
 			{
-				// The cast truncates whole days: a 6.9-day gap gives 6 and waits, while 7.0 or
-				// more shows the prompt. The date is saved before the delay, so the next show
-				// comes at least 7 days later.
+				// The cast truncates whole days: with a 7-day wait, a 6.9-day gap gives 6 and
+				// waits, while 7.0 or more shows the prompt. The date and the count are saved
+				// before the delay, so the next show comes at least DiasDeEspera days later.
 				int diasDesdeUltimoMostrado = (int)GameConfig.GetFechaActual().Subtract(FechaUltimoMostrado).TotalDays;
-				if(diasDesdeUltimoMostrado >= 7) {
-					FechaUltimoMostrado = GameConfig.GetFechaActual();
+				if(diasDesdeUltimoMostrado >= DiasDeEspera) {
+					RegistrarMostrado();
 					StartCoroutine("EsperaYActivaAhora");
 				}
 			}
@@ -273,6 +324,9 @@
 		{
 			Debug.Log("Valorar");
 			
+			// Choosing to rate is as final as declining: from now on, Activar returns early.
+			SeguirMostrando = false;
+			
 			NotificacionRatearJuego.RatearAhora();
 			
 			Cerrar();
